Changing a single value of a fill through a text format binding has no effect today. When a caller passes a setter and a value to the fill of the text, its outline or its underline, the call returns normally and the fill stays as it was. Reading a single value from one of these fills is just as empty: it always gives the type's default. Both should work at all three levels. Where there is no fill, a read should still give the default, and a change should leave the fill absent without raising an error.

The fault is in three pairs of private methods, one pair for each place a text format can hold a fill. ApplyFill, ApplyOutlineFill and ApplyUnderlineFill each have an overload taking a setter and a value, and each of those overloads has an empty body. The matching readers, GetFillValue, GetOutlineFillValue and GetUnderlineFillValue, accept a getter and return default(TValue) without ever calling it.

What makes this a bad failure is that it is silent. Assigning a whole fill is handled by the overload above each empty one, which passes the fill to FormatApplier. A caller who replaces the fill sees a result, while a caller who alters one value of the existing fill sees nothing: no exception, no change. The comments on the two adapters say that both SetData overloads go back to the owner and that the owner applies the change, so anyone reading them expects the setter form to work.

A concrete write shows it. Take a text format that holds a fill, and a setter that adds the value it receives to a list, called with the value 5. Under the present lines ApplyFill receives both arguments and returns, and the list stays empty. With the new body the setter is handed on inside a text format change, receives the fill held by that text format together with 5, and the list contains 5.

A read behaves the same way. With an underline fill whose FillDataType is Picture and a getter that returns FillDataType, GetUnderlineFillValue gives default(FillType) today, whatever the fill is. Afterwards it fetches the fill through GetUnderlineFill, sees that it is not null, and returns Picture. With no underline fill it still returns the default and does not invoke the getter, so nothing is dereferenced that is not there.

For the writes, the most obvious repair is to copy the whole-fill overload and call the FormatApplier form that takes a setter, with FillDescriptor as the data type. I decide against that. A setter for a general FillDescriptor does not say which kind of fill it is meant for, so if the applier meets an absent fill it has no sensible object to create. I would also have to check whether that form accepts FillDescriptor as its data type at all, since it may well want a type that it can construct.

Instead I go one level up, to NotifyTextFormatChanged with a setter. Its comment describes it as the route SetFill and SetOutline already take, applied to the whole text format series. The setter I give it looks up the fill inside the text format it receives, and calls the caller's setter only if there is one. That keeps the decision about an absent fill in these lines, where it can be read, and not in the applier's treatment of missing data.

This route also suits the classes that build on the binding. The chart series, chart title and data point code each have their own proxy derived from TextFormatBinding, with their own GetTextFormat and SetTextFormat. A change expressed as a text format change should reach their storage by the same path as a replaced fill, and none of them needs to be touched. Their signatures and those of the methods I fill in stay as they are.

For the outline I could go through the line format series, since that is where an outline fill lives. The drawback is a text format with no outline: an applier asked to change a missing line format probably creates one, and an empty outline need not mean the same as no outline. So ApplyOutlineFill also starts from the text format, reads Outline, and takes its Fill only when Outline is not null. No line in the new code creates an outline or assigns one.

There is one neighbouring rule to respect. Outline fills of type Picture or Group are rejected when a whole fill is written, and the comment there says that every outline fill write from the adapter reaches the check. Changing a value inside a fill that is already in place does not bring in a new fill, so I see no reason to run the check again. That sentence becomes too broad, though, so I narrow it to fills written whole and state that the setter form is not checked.

Three other comments need attention for the same reason. The one on NotifyTextFormatChanged names only SetFill and SetOutline as its users, and it gains three more. The ones on the underline and outline adapters say that the adapter is passed as the series for both overloads, which holds only for a whole fill once the setter form works through the text format. I would sooner correct these now than leave a reader searching for an adapter-based path that does not exist.

Some edge cases follow from the design. If several text formats are in the series, I expect the applier to run the setter on each one, as it must for SetFill to work on the whole series; those with a fill are changed and those without are passed over. If two text formats share one fill object, the setter probably runs on it twice. That is harmless for an assignment, but it would count for a setter that accumulates.

The change is made on the fill object itself, because the caller's setter is an action on a FillDescriptor and returns nothing to store. Consequently, a fill object that is also referenced from somewhere outside the series would show the new value there too. Whether fills are shared like that still has to be checked, but an action-style setter leaves little room for anything else without a way to copy a fill, and I do not want to invent one here.

Another point to check is a binding whose text format is null altogether. GetFill, GetOutlineFill and GetUnderlineFill can all give null, which the readers now handle. On the write side the outcome depends on what the applier does with a missing text format, and it is probably the same as for SetFill. In any case my setter adds no fill to whatever it is given.

A test should cover each of the three levels separately, since the pairs are separate code and a slip such as reading Fill where UnderlineFill is meant would compile. For each level I would give the three places different fills, change a value at one, and assert that only that fill was passed to the setter. Then the empty cases: no fill, and for the outline also no outline, each asserting that the setter is not called, that Outline is still null where it was null, and that the getter form returns the default. A last case should confirm that a whole Picture fill is still refused for the outline.

@@ -108,7 +108,9 @@
 
 	/// <summary>
 	/// Used by SetFill and SetOutline: for example, SetFill(f) becomes Apply(this,
-	/// TextFormatData.FillSet, f), a change applied to the whole text format series.
+	/// TextFormatData.FillSet, f), a change applied to the whole text format series. The setter
+	/// overloads of ApplyFill, ApplyOutlineFill and ApplyUnderlineFill come here too, to change a
+	/// value inside a fill that a text format already holds.
 	/// </summary>
 	protected virtual void NotifyTextFormatChanged<TValue>(Action<TextFormatData, TValue> setter, TValue value)
 	{
@@ -224,13 +226,31 @@
 		FormatApplier.Apply<FillDescriptor>(this, fill);
 	}
 
+	/// <summary>
+	/// Reads one value of the text-level fill. Without a fill the result is default(TValue) and
+	/// getter is not called.
+	/// </summary>
 	private TValue GetFillValue<TValue>(Func<FillDescriptor, TValue> getter)
 	{
-		return default(TValue);
-	}
-
+		FillDescriptor fill = GetFill();
+		if (fill == null)
+			return default(TValue);
+
+		return getter(fill);
+	}
+
+	/// <summary>
+	/// Changes one value of the existing fill, as a change to the text format series. The setter
+	/// does not tell which kind of fill to create, so a text format without a fill is passed over.
+	/// </summary>
 	private void ApplyFill<TValue>(Action<FillDescriptor, TValue> setter, TValue value)
 	{
+		NotifyTextFormatChanged<TValue>((format, newValue) =>
+		{
+			FillDescriptor fill = format.Fill;
+			if (fill != null)
+				setter(fill, newValue);
+		}, value);
 	}
 
 	/// <summary>
@@ -502,8 +522,9 @@
 	/// <summary>
 	/// Outline fills with FillDataType Picture or Group are rejected with
 	/// InvalidOperationException, whose message joins two StringTable labels around the fill type
-	/// name. A null fill passes the check. Every outline fill write from the adapter, typed or not,
-	/// reaches this check, whereas SetFill and SetUnderlineFill have none.
+	/// name. A null fill passes the check. Every outline fill written whole from the adapter, typed
+	/// or not, reaches this check, whereas SetFill and SetUnderlineFill have none. The setter
+	/// overload of ApplyOutlineFill changes a value of the fill already in place and is not checked.
 	/// </summary>
 	protected virtual void SetOutlineFill(FillDescriptor fill)
 	{
@@ -535,13 +556,32 @@
 		FormatApplier.Apply<FillDescriptor>(GetOutlineAdapter(), fill);
 	}
 
+	/// <summary>
+	/// Reads one value of the outline fill. Without an outline or an outline fill the result is
+	/// default(TValue) and getter is not called.
+	/// </summary>
 	private TValue GetOutlineFillValue<TValue>(Func<FillDescriptor, TValue> getter)
 	{
-		return default(TValue);
-	}
-
+		FillDescriptor fill = GetOutlineFill();
+		if (fill == null)
+			return default(TValue);
+
+		return getter(fill);
+	}
+
+	/// <summary>
+	/// Changes one value of the existing outline fill. It starts from the text format rather than
+	/// from the LineFormatData series, so that a text format without an outline is passed over and
+	/// is not given an empty one.
+	/// </summary>
 	private void ApplyOutlineFill<TValue>(Action<FillDescriptor, TValue> setter, TValue value)
 	{
+		NotifyTextFormatChanged<TValue>((format, newValue) =>
+		{
+			FillDescriptor fill = format.Outline?.Fill;
+			if (fill != null)
+				setter(fill, newValue);
+		}, value);
 	}
 
 	/// <summary>
@@ -692,13 +732,31 @@
 		FormatApplier.Apply<FillDescriptor>(GetUnderlineAdapter(), fill);
 	}
 
+	/// <summary>
+	/// Reads one value of the stored underline fill. Without one the result is default(TValue) and
+	/// getter is not called.
+	/// </summary>
 	private TValue GetUnderlineFillValue<TValue>(Func<FillDescriptor, TValue> getter)
 	{
-		return default(TValue);
-	}
-
+		FillDescriptor fill = GetUnderlineFill();
+		if (fill == null)
+			return default(TValue);
+
+		return getter(fill);
+	}
+
+	/// <summary>
+	/// Changes one value of the stored underline fill, as a change to the text format series. A
+	/// text format without an underline fill is passed over; its text-level fill is not touched.
+	/// </summary>
 	private void ApplyUnderlineFill<TValue>(Action<FillDescriptor, TValue> setter, TValue value)
 	{
+		NotifyTextFormatChanged<TValue>((format, newValue) =>
+		{
+			FillDescriptor fill = format.UnderlineFill;
+			if (fill != null)
+				setter(fill, newValue);
+		}, value);
 	}
 
 	/// <summary>
@@ -806,8 +864,9 @@
 		IDataSink<FillDescriptor> IDataSeries<FillDescriptor>.Queue => this.owner.GetUnderlineFillQueue();
 
 		/// <summary>
-		/// Both SetData overloads go back to the owner, which applies the change with this adapter
-		/// as the series.
+		/// Both SetData overloads go back to the owner. A whole fill is applied with this adapter
+		/// as the series; a setter with a value is applied to the text format series and changes
+		/// the underline fill of each text format that has one.
 		/// </summary>
 		void IDataSeries<FillDescriptor>.SetData(FillDescriptor value) => this.owner.ApplyUnderlineFill(value);
 
@@ -906,8 +965,9 @@
 		IDataSink<FillDescriptor> IDataSeries<FillDescriptor>.Queue => this.owner.GetOutlineFillQueue();
 
 		/// <summary>
-		/// Both SetData overloads return to the owner, which passes this adapter to FormatApplier
-		/// as the outline fill series.
+		/// Both SetData overloads return to the owner. A whole fill is applied with this adapter
+		/// as the outline fill series; a setter with a value is applied to the text format series
+		/// and changes the outline fill of each text format that has one.
 		/// </summary>
 		void IDataSeries<FillDescriptor>.SetData(FillDescriptor value) => this.owner.ApplyOutlineFill(value);
 
